When the transfer code result screen opens without usable data, or has no text to show the code with, nothing in the log explains why. We want the log to state the cause in each case, without exposing the player's code or password. The screen's behaviour should stay the same.

OnEnable fetches the stored object and casts it with `as TransferData` in a single expression. If nothing is stored, or something of another type is, m_Data silently becomes null, and the failure only surfaces later as a null reference when Init reads the fields. That exception cannot say which of the two happened. The distinction matters: IssuanceCodeMenu fills the data through SetTransferData, but TitleMainMenu declares the same tag string for itself, so a foreign object under this tag is conceivable. Init has a second silent case: when no text template is filled in, code stays empty and m_IssuanceCode is drawn blank, so the player sees no code and the log says nothing.

I keep the fetched object in a local before casting, because after the cast the two causes look identical. Fetching a second time just for the message is unsafe, since the `true` argument probably removes the entry on read. I log in OnEnable rather than catching the exception in Init, because the object's type is still known there. I don't add an early return or fallback data: that would change what the screen does, and the need here is only to explain it. For the blank label, a final else branch is the natural place.

With nothing stored, m_Data is null today and no message appears; afterwards m_Data is still null, but an error names the tag. With the string "abc" stored, the present lines give the same silent null, while the new ones report System.String against the expected TransferData. A proper TransferData logs nothing in OnEnable.

The messages carry only the tag, the type name and the template keys, never the stored values, since the code and password don't belong in a device log. A test should pin down one error for each of the three cases, none on a normal opening, and that neither secret appears in any message.

@@ -71,8 +71,16 @@
 		SetupTitleBar(OnClickReturn);
 
 		// If the stored object is missing or is not a TransferData, the as-cast leaves m_Data null
-		// and Init would throw when it reads the fields.
-		m_Data = SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData( TRANSFER_DATA_TAG, true ) as TransferData;
+		// and Init would throw when it reads the fields. The log tells the two cases apart; it must
+		// never contain the code or the password.
+		object stored = SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData( TRANSFER_DATA_TAG, true );
+		m_Data = stored as TransferData;
+		if( stored == null ) {
+			Debug.LogError( "IssuanceCodeCompleteMenu: no transfer data stored under tag \"" + TRANSFER_DATA_TAG + "\"" );
+		} else if( m_Data == null ) {
+			Debug.LogError( "IssuanceCodeCompleteMenu: data under tag \"" + TRANSFER_DATA_TAG + "\" is "
+				+ stored.GetType().FullName + ", expected TransferData" );
+		}
 	}
 
 	public void Init()
@@ -92,6 +100,10 @@
 			// The message label moves down 17 units only with the three-argument template; each
 			// call to Init moves it again.
 			m_Messagebl.transform.AddPosY( -17 );
+		} else {
+			// The label stays blank here, so the user never sees the issued code.
+			Debug.LogError( "IssuanceCodeCompleteMenu: texts IssuanceCode_Success_param2 and "
+				+ "IssuanceCode_Success are both empty, the transfer code is not shown" );
 		}
 		OokamiUtil.SetLabelShadowM(m_IssuanceCode,
 			code,
